Rows for articles published today always show their time as a fixed "today" prefix plus the full time of day, seconds included, such as "今天 09:30:15". Some lists would read better with just hours and minutes, and feed-style lists such as the market index usually want "12分钟前"-style relative times instead. Hosts of the row should be able to choose how today's time is shown. The current output must stay the default, so existing lists look exactly as they do now. Older articles keep showing their publish date unchanged.

In UpdateItem, the time label has two branches, chosen by `_data.istoday`. When the flag is false, the label gets `_data.Pubdate` and a width of 120. When it is true, the label gets the literal prefix "今天 " followed by `CommonTools.getDateTime(_data.pubtime).TimeOfDay.ToString()`, and a width of 115. The today format is hard-wired. TimeOfDay is a TimeSpan, so its default ToString always prints hours, minutes and seconds. If the converted DateTime ever carries sub-second ticks, it also prints a seven-digit fraction. Probably pubtime is whole seconds, but nothing in the row guards against the longer form.

The row is shared by several hosts. The investment-reference panel and the data collection panel pool it, and the market index panel fills it directly and already sets `setBgState` before assigning Data. So there is precedent for a host-set presentation option on this class. Seconds are rarely meaningful in a news list, and a relative "N minutes ago" reading is the usual choice for a feed. Today no host can pick either.

I will add a small nested enum with three values. Clock reproduces today's output exactly. ClockNoSeconds gives the prefix plus hours and minutes. Relative gives the time elapsed since publishing. A public property exposes it, defaulting to Clock. Every caller that never touches the property keeps getting "今天 09:30:15" and a 115-wide label, character for character. The lowercase property name follows `setBgState`, which is the other host-facing option on this row.

I considered a plain public field, as `setBgState` is. Its doc comment admits the weakness: it only takes effect on the next UpdateItem, so it must be set before Data. For the time style I would rather not repeat that trap. The property redraws when the value actually changes and the row already holds data. When `_data` is null it skips the redraw. An empty row is already hidden, and skipping also avoids touching `_cachedView` on an item that may not have been through Init yet. A row with non-null data must already have run UpdateItem through the Data setter, so `_cachedView` is live in that case.

I also considered a format-string option so callers could pass any DateTime pattern. That does not cover the relative reading, which is not a DateTime format at all, and it would spread knowledge of the "今天 " prefix into every host. A closed enum keeps the wording inside the row, where the prefix already lives.

The formatting moves into one private method that takes the DateTime from `CommonTools.getDateTime(_data.pubtime)` and switches on the style. The default case returns the old expression unchanged. ClockNoSeconds uses `ToString("HH:mm")`, a 24-hour form that matches the leading part of what TimeOfDay prints today. Relative subtracts the publish time from `DateTime.Now`. Under a minute, it shows "刚刚". Under an hour, it shows the whole minutes plus "分钟前". Otherwise it shows the whole hours plus "小时前". The casts to int truncate, so 12 minutes 59 seconds reads as twelve minutes rather than rounding up.

Worked through with values: take an article published today at 09:30:15, viewed at 09:42:40. Under the present lines the label reads "今天 09:30:15". Under the new lines with the default style it still reads "今天 09:30:15". With ClockNoSeconds it reads "今天 09:30". With Relative the elapsed time is 12 minutes 25 seconds, so it reads "12分钟前". Viewed again at 14:05:00, the elapsed time is 4 hours 34 minutes 45 seconds, and the label reads "4小时前".

Clock skew needs care. If the server's publish time is slightly ahead of the device clock, the elapsed span is negative. TotalMinutes is then below 1, so the first check catches it and shows "刚刚" rather than a negative count. The opposite skew, or a server that judges "today" by a different calendar boundary, can push the span past 24 hours. The row still trusts `istoday` and prints something like "25小时前". That is a little odd but still true, and second-guessing the server's flag is not this row's job.

The relative text is a snapshot taken when UpdateItem runs, and nothing re-ticks it. In practice the pooled lists reassign Data as they scroll, so rows refresh often enough. A host that wants a live clock can reassign Data or toggle the style, but I will not add a timer to a list item.

The width stays 115 for every today style. The old string is the longest of the three, and the new ones fit comfortably. The non-today branch with Pubdate and width 120 is untouched. The comment above the branch currently says today's articles show "the time of day of pubtime". That becomes false for two of the styles, so I will reword it. I will also extend the header comment with one sentence on the time styles. For DateTime and TimeSpan I will add `using System;`. The file does not mention `Object` or `Random`, so the import introduces no ambiguity with UnityEngine. The local `elapsed` declared inside a case section is legal C#, because it is declared only once in the switch block.

A test should pin down four things. First, that the default style yields exactly the old string for a fixed pubtime. Second, that ClockNoSeconds drops seconds and any fractional part. Third, the three relative thresholds: 59 seconds gives "刚刚", 60 seconds gives "1分钟前", 59 minutes 59 seconds gives "59分钟前", and 60 minutes gives "1小时前". Fourth, that a future publish time still gives "刚刚". The property should also be checked: changing it on a populated row updates the label immediately, and setting it on an empty or uninitialised row neither shows the row nor throws.

@@ -4,7 +4,10 @@
  * either a built-in icon id or a downloaded image, and the source name is shortened. A click sends
  * a statistics event chosen by the open screen, then opens the article as a reference or as a data
  * collection entry, depending on whether the investment-reference panel is open.
+ * Today's articles show their time as a clock time with or without seconds, or as the time elapsed
+ * since publishing, as chosen by the host list.
  */
+using System;
 using UnityEngine;
 
 namespace E
@@ -18,6 +21,41 @@
         /// UpdateItem applies it.
         /// </summary>
         public bool setBgState = false;
+
+        /// <summary>
+        /// How the time of an article published today is shown.
+        /// </summary>
+        public enum TodayTimeStyle
+        {
+            /// <summary>Fixed prefix plus the full time of day, seconds included.</summary>
+            Clock,
+            /// <summary>Fixed prefix plus hours and minutes only.</summary>
+            ClockNoSeconds,
+            /// <summary>Time elapsed since publishing, such as "5分钟前".</summary>
+            Relative,
+        }
+
+        private TodayTimeStyle _todayTimeStyle = TodayTimeStyle.Clock;
+        /// <summary>
+        /// Style of the time label for today's articles. Clock keeps the long-standing output.
+        /// Unlike setBgState, changing it redraws a row that already holds Data.
+        /// </summary>
+        public TodayTimeStyle todayTimeStyle
+        {
+            get { return _todayTimeStyle; }
+            set
+            {
+                if (_todayTimeStyle == value)
+                {
+                    return;
+                }
+                _todayTimeStyle = value;
+                if (_data != null)
+                {
+                    UpdateItem();
+                }
+            }
+        }
         private EArticleItem _data;
         public EArticleItem Data
         {
@@ -51,11 +89,11 @@
             if (_data != null)
             {
                 isToday = _data.istoday;
-                // Today's articles show a fixed prefix plus the time of day of pubtime in a
-                // 115-wide label. Older ones show Pubdate in a 120-wide label.
+                // Today's articles show pubtime formatted by todayTimeStyle in a 115-wide label.
+                // Older ones show Pubdate in a 120-wide label.
                 if (isToday)
                 {
-                    _cachedView.TimeLabel.text = "今天 " + CommonTools.getDateTime(_data.pubtime).TimeOfDay.ToString();
+                    _cachedView.TimeLabel.text = FormatTodayTime(CommonTools.getDateTime(_data.pubtime));
                     _cachedView.TimeLabel.width = 115;
                 }
                 else
@@ -110,6 +148,33 @@
             }
         }
       
+        /// <summary>
+        /// Formats the publish time of a today article according to todayTimeStyle. The relative
+        /// form is computed against the device clock when the row is drawn and does not tick.
+        /// </summary>
+        private string FormatTodayTime(DateTime pubDate)
+        {
+            switch (_todayTimeStyle)
+            {
+                case TodayTimeStyle.ClockNoSeconds:
+                    return "今天 " + pubDate.ToString("HH:mm");
+                case TodayTimeStyle.Relative:
+                    TimeSpan elapsed = DateTime.Now - pubDate;
+                    // A publish time slightly ahead of the device clock still reads as just now.
+                    if (elapsed.TotalMinutes < 1)
+                    {
+                        return "刚刚";
+                    }
+                    if (elapsed.TotalHours < 1)
+                    {
+                        return (int)elapsed.TotalMinutes + "分钟前";
+                    }
+                    return (int)elapsed.TotalHours + "小时前";
+                default:
+                    return "今天 " + pubDate.TimeOfDay.ToString();
+            }
+        }
+
         public void OnClickArticle()
         {
             // Clicks on an empty row do nothing.
